When many features are selected on a layer, the selection condition becomes one very long chain of single objectid comparisons, repeating the full table name for every feature. Two layers over the same dataset nest their chains and test shared features twice. Large selections therefore produce SQL that is slow to assemble and may exceed what a database accepts. The condition should be compact, with each selected feature tested once, in ascending order, and no value list longer than 1000 entries. It must select the same rows, stay bracketed, and still be empty for layers with nothing selected.

The constructor turns each layer's selection into finished SQL while it walks the map. For every ID that the enumerator returns, it appends the prefix, the layer name, the text .objectid = , the number and a trailing or. The column name is thus spelled out again for every feature, although it never changes within a layer. With a prefix of P and a layer called pipe, a one-digit ID costs 22 characters, of which one carries information. That is tolerable for a handful of features and poor for a selection of thousands.

There are two separate costs here. The first is assembly: strTemp is an ordinary string extended inside the while loop, so each step copies everything written so far, and the work grows roughly with the square of the selection. The second matters more, because it lands on the database. Statement length and the number of terms in an expression are commonly limited, and a chain with one comparison per feature approaches such limits much sooner than a list of values does.

The merging branch makes this worse. When two layers reduce to the same lower-case name, the code wraps the stored text and the new text in another pair of brackets with or between them. Suppose one layer has ID 5 selected and the other has 5 and 7. The present result is " ( (Ppipe.objectid = 5 ) or (Ppipe.objectid = 5 or Ppipe.objectid = 7 ) ) ". Feature 5 is tested twice, and each further layer of that name adds a level of nesting. Once the selection is stored as text, there is no sensible way to remove the overlap.

So I want the hashtable to hold the IDs themselves and to produce the text only in GetWhere. The constructor fetches the list for the layer name, creates it if this is the first layer with that name, and adds the IDs to it. Merging then needs no branch that splices SQL. The entry is still created only inside the check for a non-empty selection, so a layer with nothing selected has no key, and GetWhere keeps returning an empty string for it.

For the text I use an in list. IDs 5 and 9 on pipe give " (Ppipe.objectid = 5 or Ppipe.objectid = 9 ) " today, and they will give " (Ppipe.objectid in (5,9)) ". Both accept exactly the same rows. The two-layer example above becomes " (Ppipe.objectid in (5,7)) ", with no nesting and no repeated test. I keep the leading blank, the outer brackets and the trailing blank, because SQLQueryUI appends the result directly after " where " and may well join other conditions to it.

A smaller step would be to keep the or chain and assemble it with a StringBuilder. That cures the copying but leaves the statement as long as before, so it solves the less important half. Collapsing consecutive IDs into between ranges would be shorter still for block selections, but it gains nothing for scattered ones and brings more boundary cases. An in list improves every selection of more than a few features and is easy to read when someone inspects the query.

An in list has a limit of its own, since some databases refuse more than 1000 entries in one. I therefore start a new list after every 1000 IDs and join the lists with or inside the outer brackets. Exactly 1000 IDs make one full list. With 1001, the second list holds a single ID. Because a list is opened only when there is an ID to put in it, an exact multiple of 1000 never leaves an empty pair of brackets at the end.

Sorting and removing duplicates happen when the text is written. Distinct takes care of features selected through two layers, and ascending order makes the text independent of the order in which the enumerator or the layers supply the IDs. That is helpful when comparing two queries by eye. The order of comparisons has no effect on which rows match. System.Linq is already imported, so only the generic collections and System.Text have to be added.

Building on demand shifts one detail: SdeSeverPre is now read for the column name when GetWhere runs, not only during construction. It is probably fixed for the life of the program, but that should be checked. The snapshot behaviour is unaffected, because the IDs are copied into the list by the constructor and a later change of selection does not reach them. Calling GetWhere twice writes the text twice, which is cheap now that each ID adds only its digits and a comma.

Tests should pin the exact text for one ID and for two IDs supplied out of order, including the outer blanks. They should cover two layers of the same name with an overlapping ID, and an unselected layer giving an empty string. For the split, 1000 and 1001 IDs are the useful sizes: one list in the first case, two joined by or in the second, all within one outer pair of brackets. The comments that describe or chains and stored clause text also have to change, as they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Snapshot of the map's feature selection turned into SQL conditions. The constructor walks every
- * feature layer and, for each one with selected features, builds an OR chain of objectid tests.
- * Each chain is keyed by the layer's lower-case dataset name with ComClass.SdeSeverPre removed.
+ * feature layer and, for each one with selected features, collects the selected object IDs.
+ * The IDs are keyed by the layer's lower-case dataset name with ComClass.SdeSeverPre removed.
  * isSelect translates a layer name through Chi2EngConversion before the lookup, while GetWhere
- * looks up the name as given, lower-cased. Later selection changes are not seen.
+ * looks up the name as given, lower-cased, and writes the IDs as objectid IN lists.
+ * Later selection changes are not seen.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using ESRI.ArcGIS.esriSystem;
 using ComStructEnumLib;
 using ZenroZo.Utility;
@@ -20,9 +23,13 @@
     class SelectionQS //查询选择集对象
     {
         /// <summary>
-        /// Maps each lower-case layer name to its where-clause text.
+        /// Maps each lower-case layer name to the List&lt;int&gt; of its selected object IDs.
         /// </summary>
         System.Collections.Hashtable selHash = null;
+        /// <summary>
+        /// Most entries written into one IN list; some databases refuse longer ones.
+        /// </summary>
+        private const int MaxInList = 1000;
         private SelectionQS(){ }
         /// <summary>
         /// 获取当前地图中地图数据对象构造查询选择类
@@ -36,7 +43,7 @@
             IFeatureSelection featureSelection;
             IEnumIDs enumIDs;
             string lyName;
-            string strTemp;
+            List<int> ids;
             int iID;
             ArrayList FeaLayers = FeaLayer.GetFeaLayers(map);
             for (int i = 0; i < FeaLayers.Count; i++)
@@ -49,19 +56,17 @@
                 if (featureSelection.SelectionSet.Count > 0)
                 {
                     enumIDs = featureSelection.SelectionSet.IDs;
-                    strTemp = " (";
+                    // Layers that reduce to the same name share one list of IDs.
+                    ids = selHash[lyName] as List<int>;
+                    if (ids == null)
+                    {
+                        ids = new List<int>();
+                        selHash.Add(lyName, ids);
+                    }
                     while ((iID = enumIDs.Next()) != -1)
                     {
-                        strTemp = strTemp + ComStructEnumLib.ComClass.SdeSeverPre + lyName + ".objectid = " + iID.ToString() + " or ";
+                        ids.Add(iID);
                     }
-                    // Drops the trailing "or ". For example, IDs 5 and 9 on layer pipe give "
-                    // (Ppipe.objectid = 5 or Ppipe.objectid = 9 ) ", where P is SdeSeverPre.
-                    strTemp = strTemp.Substring(0, strTemp.Length - 3) + ") ";
-                    // Layers that reduce to the same name have their conditions OR'd together.
-                    if (selHash.Contains(lyName))
-                        selHash[lyName] = " (" + selHash[lyName].ToString() + "or" + strTemp + ") ";
-                    else
-                        selHash.Add(lyName, strTemp);
                 }
             }
         }
@@ -85,7 +90,31 @@
         {            
             string lyName = tblName.ToLower();
             if (!selHash.Contains(lyName)) return "";
-            return selHash[lyName].ToString();
+            return BuildWhere(lyName, (List<int>)selHash[lyName]);
+        }
+        /// <summary>
+        /// Writes the IDs as one bracketed condition, in ascending order and each ID once.
+        /// For example, IDs 9 and 5 on layer pipe give " (Ppipe.objectid in (5,9)) ",
+        /// where P is SdeSeverPre.
+        /// </summary>
+        private static string BuildWhere(string lyName, List<int> ids)
+        {
+            string field = ComStructEnumLib.ComClass.SdeSeverPre + lyName + ".objectid";
+            int[] sorted = ids.Distinct().OrderBy(id => id).ToArray();
+            StringBuilder text = new StringBuilder(" (");
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (i % MaxInList == 0)
+                {
+                    // A full list is closed before the next one is opened.
+                    if (i > 0) text.Append(") or ");
+                    text.Append(field).Append(" in (");
+                }
+                else
+                    text.Append(",");
+                text.Append(sorted[i]);
+            }
+            return text.Append(")) ").ToString();
         }
     }
 }
